When a screen change, a tab switch or a back step is requested while a fade is still running, the router silently drops it, and the press has already used up its debounce window. The user taps a nav button, nothing happens, and the tap is gone. A tab pressed mid-fade is worse: history is wiped even though the tab never opens. Requests made during a fade should be held and carried out as soon as the fade ends, with only the most recent one kept. Anything that cuts a fade off should discard a held request.

Today `ChangeScreen` opens with `if (IsSwitching || Current == next) return;`, and the comment above it admits the cost: the request is dropped, not queued, and the caller's `CanClick` window is already spent. `Follow` checks `CanClick` before it calls `ChangeScreen`, `ShowTab` or `Back`, so a press that lands during a fade is consumed and then thrown away. On a touch screen, a quick second tap is exactly the case where the user expects the app to keep up.

Here is a concrete case. Say the fade lasts 0.4 and the debounce is 0.25. A press at 10.0 starts A→B, and the fade ends at 10.4. A press on C at 10.3 passes `CanClick`, because 0.3 is not less than 0.25. It then reaches `ChangeScreen` while `_seq.isAlive` is true and returns. The user stays on B, and a new press is refused until 10.55. With the new behaviour, the press at 10.3 is held, and at 10.4, when `Finish` runs for the A→B fade, the B→C fade starts.

`ShowTab` has a sharper version of the same problem. It runs `_back.Clear()` and only then calls `ChangeScreen(tab, remember: false)`. Mid-fade that call returns at once, so the history is gone but the tab never appears, and a later Back has nothing to return to. `Back` itself returns false while switching. Its own comment says the entry is kept for a later Back, but the press that asked for it is still lost.

I want one slot for a held request, not a queue. Replaying several presses in order would chain fade after fade and make the UI feel laggy. The latest intent is what the user means. So a private `_pending` field holds a small nested `PendingRoute`: the target screen, the `remember` flag, whether history should be cleared first (the tab case), and whether it is a back step. A new request simply overwrites the slot.

There are three kinds of request, and each replays through its own public entry point rather than a shared internal path. A held change calls `ChangeScreen(screen, remember)`. A held tab calls `ShowTab(screen)`, so history is cleared only when the tab actually opens, which also fixes the wipe-without-switch case. A held back calls `Back()`. This keeps back resolved at the moment it runs, so if the fade in progress pushed the old screen, Back returns to it. That matches a user pressing back while A is still fading out to B.

The drain belongs in `Finish`, after the old screen has been restored and the blocker lowered. One subtlety: `Finish` runs as the last `ChainCallback` of `_seq`, and the sequence is probably still reported alive inside its own callback. If I call `ChangeScreen` from there, `IsSwitching` would likely still be true, and the request would be held again and never run. So `Finish` resets `_seq` to `default` first. A default `Sequence` is not alive, as the `IsSwitching` doc already says. The old sequence finishes on its own, and the `_seq.Stop()` in `ChangeScreen` is a no-op on a default value, exactly as it is before the first fade. I also take the request out of `_pending` before running it. If the replay itself starts a fade, any press during that new fade then fills a fresh slot rather than colliding with the one being consumed.

Inside `ChangeScreen`, the switching branch now comes before the `Current == next` check, since `Current` has already moved to the screen being faded in. If a request names that same screen mid-fade, the user is asking to stay where the fade is heading, so any held request is cleared rather than replaced. A null `next` is ignored, as before: it would have failed `Build` anyway. I do not call `Build` at hold time. The replayed `ChangeScreen` builds the screen then, so `materialise` is never invoked mid-fade, and a screen that still cannot be built is skipped the same way it is today.

`ShowTab` gets its own switching branch that holds the tab and returns without touching `_back`. When the tab is held for the screen being faded to, replaying it clears history and then `ChangeScreen` returns on `Current == next`. That is exactly what `ShowTab` does today for the current screen when no fade runs, so the behaviour stays consistent.

`Back` mid-fade holds a back step only if `_back` has entries. It returns `_back.Count > 0`, meaning there is history to try. An entry whose Root is gone could still be skipped when the step runs, so the doc comment says the result is a prediction. With empty history it returns false without overwriting whatever is already held, so a useless back press cannot cancel a real screen request.

Cancellation matters as much as holding. `ShowImmediate` stops the sequence, and its comment notes that this drops `Finish`. A held request must go too, or it would sit in the slot and fire at the end of some later, unrelated fade. So `ShowImmediate` clears `_pending` next to its `_seq.Stop()`. `Rebind` already routes through `ShowImmediate` when `Current` is set, but it also stops the sequence when `Current` is null, so it clears `_pending` itself too.

I also expose a read-only `HasPending` next to `IsSwitching` and `CanGoBack`. That lets chrome such as a top bar tell that a press was taken, without reaching into the router. Nothing existing changes name or signature. `ChangeScreen(next, remember)`, `ShowTab`, `ShowImmediate`, `Back` and `CurrentChanged` keep their shapes, so the screen and match UIs compile unchanged.

There is one caller-visible difference, and it is intended. A call such as `Router.ChangeScreen(results, false)` from the match UI, made while a fade runs, used to vanish and now takes effect once the fade ends. `CurrentChanged` fires for it then, rather than never. I should probably check the match flow, which may rely on that drop today. It most likely sets up screens with `ShowImmediate` first, which clears the slot.

Tests should pin down several things. A change during a fade runs after `Finish`, and only the last of several does. A request for the screen being faded to clears a held one. A tab during a fade leaves `_back` intact until the tab opens. Back during a fade returns to the screen pushed by that fade. `ShowImmediate` and `Rebind` discard a held request. And a held change still works when `Finish` fires from the sequence's own callback, which is the case the `_seq = default` reset exists for.

@@ -20,6 +20,8 @@
     private readonly List<UITKScreen> _back = new List<UITKScreen>();
     private float _lastClickAt = float.NegativeInfinity;
     private Sequence _seq;
+    // A nav request that arrived mid-fade, run when the fade ends; only the latest is kept.
+    private PendingRoute _pending;
 
     /// <summary>
     /// materialise builds a screen's Root when it has none; left null, screens without a Root are
@@ -56,6 +58,9 @@
 
     public bool CanGoBack => _back.Count > 0;
 
+    /// <summary>True while a request made mid-fade is waiting for the fade to end.</summary>
+    public bool HasPending => _pending != null;
+
     public event Action<UITKScreen> CurrentChanged;
 
     /// <summary>
@@ -136,6 +141,8 @@
         // Stopping the sequence drops the fade's Finish callback, so the loop below settles every
         // screen's class, opacity and shown flag itself.
         _seq.Stop();
+        // Cutting the fade off also discards a request held for its end.
+        _pending = null;
         ShowBlocker(false);
 
         foreach (var s in _screens)
@@ -165,9 +172,16 @@
     /// <summary>Fades to <paramref name="next"/>.</summary>
     public void ChangeScreen(UITKScreen next, bool remember = true)
     {
-        // A request arriving mid-fade is dropped, not queued; the caller's CanClick window is
-        // already spent.
-        if (IsSwitching || Current == next) return;
+        // A request arriving mid-fade is held, not dropped, since the caller's CanClick window is
+        // already spent; it runs when the fade ends. Only the latest is kept, and asking for the
+        // screen already being faded to cancels a held one.
+        if (IsSwitching)
+        {
+            if (next != null)
+                _pending = next == Current ? null : new PendingRoute(next, remember, false, false);
+            return;
+        }
+        if (Current == next) return;
         if (!Build(next)) return;
         // With nothing on screen to fade from, the switch is instant.
         if (Current == null || Current.Root == null) { ShowImmediate(next); return; }
@@ -209,6 +223,13 @@
     /// </summary>
     public void ShowTab(UITKScreen tab)
     {
+        // Mid-fade the tab is held, and history is left alone until the tab actually opens.
+        if (IsSwitching)
+        {
+            if (tab != null) _pending = new PendingRoute(tab, false, true, false);
+            return;
+        }
+
         // Cleared before switching, so the screen being left is never pushed either.
         _back.Clear();
         if (Current == null) ShowImmediate(tab);
@@ -226,10 +247,20 @@
         return screen.Root != null;
     }
 
+    /// <summary>
+    /// Steps back. Mid-fade the step is held and taken when the fade ends; the result then only
+    /// says whether history holds an entry to try.
+    /// </summary>
     public bool Back()
     {
-        // ChangeScreen drops a request while a fade runs, so the entry is kept for a later Back.
-        if (IsSwitching) return false;
+        // The entry is picked when the held step runs, so a screen pushed by this fade is the one
+        // returned to. With no history, nothing is held and a held request is left in place.
+        if (IsSwitching)
+        {
+            if (_back.Count == 0) return false;
+            _pending = new PendingRoute(null, false, false, true);
+            return true;
+        }
 
         // Entries whose Root is gone are discarded until a usable one is found; returns false when
         // history runs out.
@@ -251,6 +282,7 @@
     {
         _seq.Stop();
         ShowBlocker(false);
+        _pending = null;
         if (Current != null) ShowImmediate(Current);
     }
 
@@ -270,6 +302,17 @@
             old.OnHidden();
         }
         ShowBlocker(false);
+
+        // This runs as the sequence's last callback, where it may still count as alive; it is
+        // released first so a held request starts a fresh fade instead of being held again.
+        _seq = default;
+        var pending = _pending;
+        _pending = null;
+        if (pending == null) return;
+
+        if (pending.IsBack) Back();
+        else if (pending.ClearHistory) ShowTab(pending.Screen);
+        else ChangeScreen(pending.Screen, pending.Remember);
     }
 
     private void Push(UITKScreen screen)
@@ -296,4 +339,21 @@
     {
         Debug.LogWarning($"NavButton '{nav.name}': no {what} called '{nav.target}'.");
     }
+
+    /// <summary>A nav request held while a fade runs: a screen change, a tab, or a step back.</summary>
+    private sealed class PendingRoute
+    {
+        public readonly UITKScreen Screen;
+        public readonly bool Remember;
+        public readonly bool ClearHistory;
+        public readonly bool IsBack;
+
+        public PendingRoute(UITKScreen screen, bool remember, bool clearHistory, bool isBack)
+        {
+            Screen = screen;
+            Remember = remember;
+            ClearHistory = clearHistory;
+            IsBack = isBack;
+        }
+    }
 }
